Showing a stat on the upgrade row means setting the value label and both bars separately through public fields, so a caller that misses one leaves text and bars disagreeing. Let callers give current, available and maximum whole-number values in one call, keeping the fields usable.

The row starts with placeholder text in its labels and placeholder values in its bars, and other code is expected to replace them through the public fields. For one stat that means five separate writes: the text of m_label_progress, plus progress and progress_max on both m_progress_available and m_progress_current. Nothing ties these together, although the maximum belongs in three of them and the current value in two.

Suppose a stat has current 40, available 70 and maximum 120. Today a caller who sets the two bars but forgets the label gets correct bars beside whatever text was there before. One who forgets progress_max on the gold bar gets two overlapping bars drawn to different scales. With setProgress(40, 70, 120) the label reads "40/120", both bars have a maximum of 120, the gold one holds 70 and the green one 40.

I put this on the row itself because it owns all three children. The public fields stay as they are, so code that writes them directly keeps working, and the name label is still set through its own field. I take whole numbers so that the label shows exactly what the bars hold, with no rounding rule to choose. A caller with fractional stats has to round first or keep using the fields. In each bar I assign the maximum before the value, so that a value above the old maximum is not judged against it if the bar limits its input; whether it does still has to be checked.

The method needs the label and bars to exist, so its comment says to call it after createChildren. An available value below the current one is passed through unchanged: the green bar is added later and overlaps the gold one, so the gold fill is probably just hidden. A maximum of zero is left to the bar's own handling. A test should pin down the label text and all four bar values after one call, and again after a second call with a different maximum. The header comment also has to mention the new way in.

@@ -4,7 +4,8 @@
  * createChildren builds the labels and bars. The gold "available" bar carries its own track
  * background and is added first; the green "current" bar gets the same size and rule, so the two
  * overlap. The labels hold placeholder text and both bars hold placeholder values until other code
- * sets them through the public fields.
+ * sets them, either through the public fields or, for the value label and both bars together, with
+ * setProgress.
  */
 using UnityEngine;
 
@@ -191,6 +192,24 @@
 
 		//----------------------------------------------
 
+		/// <summary>
+		/// Shows one stat: the value label reads "current/max", and both bars use the same maximum.
+		/// Call it only after createChildren has built the label and the bars.
+		/// </summary>
+		public void setProgress(int current, int available, int max)
+		{
+			m_label_progress.text = current + "/" + max;
+
+			// The maximum goes first, so each value is set against the new scale.
+			m_progress_available.progress_max = max;
+			m_progress_available.progress = available;
+
+			m_progress_current.progress_max = max;
+			m_progress_current.progress = current;
+		}
+
+		//----------------------------------------------
+
 		void decorateMe()
 		{
 			// The background rectangle is 262×42, the component's full size as set in the
